Login records can only be read from a DataRow's default values and written as fresh Added rows, so any pending edit in a DataTable is lost on the way to a LoginInfo. A modified row becomes an object with no snapshot, so GetOldValue returns null and CancelEdit does nothing. A table that holds a deleted row cannot be read into a list at all. We want three things. A chosen row version can be read. A modified row can be read with its original values as the snapshot. Objects can be written back so their snapshot becomes the row's original version. Existing calls must behave as they do today.

Today Dr2Obj(DataRow, ColumnNameEnum) reads every column through the plain string indexer of DataRow, as in dr["Seqno"] or dr["Ip_Address"]. That indexer always returns the Default version of the row. For an attached row that is not being edited, that is the Current version. The object that comes back is built through the property setters, so it is marked new and then updated. Its OldValue is never set. The row may carry both an Original and a Current version, but only one of them ever reaches the object.

That gap runs against the change tracking the class otherwise supports. CancelEdit restores from OldValue and GetOldValue exposes it. When a LoginInfo comes from a DataRow, though, there is never a snapshot, even if the row itself knows exactly what the value was before the edit. A DataTable is the natural place for pending edits to sit before they are saved. Every edit is thrown away the moment it is turned into objects.

The same limit causes a harder failure in Dt2Objs. It loops over dt.Rows and calls Dr2Obj on every row. A row whose RowState is Deleted has no Default version, so the indexer throws. The whole conversion stops there, because the documented behaviour is to stop at the first row Dr2Obj rejects. A table that has had even one row deleted cannot be listed, even though its Original values are still readable.

The writing direction has the matching gap. FillDataTable makes a NewRow, fills it from the object and adds it. Every row comes out as Added. An object that has a snapshot loses it, and nothing downstream can tell which values were the originals.

The smallest sound base is to let Dr2Obj read any DataRowVersion. I add Dr2Obj(DataRow, ColumnNameEnum, DataRowVersion) and pass the version to every indexer call in both the DBName and the PropertyName branch, as dr["Seqno", version] and so on. The existing two-argument Dr2Obj then becomes a one-line call with DataRowVersion.Default. That is exactly the version the plain indexer used, so the two-argument form and the one-argument Dr2Obj(dr), which goes through it, return the same values and throw the same exceptions as before. I keep the NULL defaults of 0, null and 1900-01-01 and the Convert.ChangeType calls as they are, and only add the version argument. That keeps each branch recognisable next to CreateDataTable and FillDataRow.

I considered checking dr.HasVersion inside Dr2Obj and throwing an exception of my own. I do not, because for the Default path it could start refusing rows the indexer accepts today. The indexer already throws when a version is missing, and the doc comment on the new overload says so. Asking for Current on a deleted row or Original on an added row fails there.

For the list form I add Dt2Objs(DataTable, ColumnNameEnum, DataRowVersion). It skips, rather than throws on, rows that do not hold the requested version. That is where HasVersion belongs, because the caller has named the version on purpose. With Original the list holds unchanged, modified and deleted rows, and with Current it leaves deleted rows out. Added rows have no Original version, so they are skipped in the first case, and I keep the doc comment to the cases I am sure of. The existing Dt2Objs(dt, cne) and Dt2Objs(dt) keep their loop unchanged, so their results and their exception on a deleted row stay the same. I amend their doc comment to name the deleted row as one of the rows Dr2Obj rejects and to point at the version overload.

To bring edits across as snapshots I add Dr2ObjWithOriginal(DataRow, ColumnNameEnum). A deleted row is read from its Original version with no snapshot, since there are no current values. Any other row is read from Default, like Dr2Obj. When RowState is Modified, the Original version is read into a second LoginInfo and stored in OldValue. CancelEdit already assigns OldValue inside this class, so the setter is reachable from here. The object I assign to is typed LoginInfo, so protected access is probably fine as well. Unchanged, added and detached rows get no snapshot, because they have no meaningful before value.

I did think about putting the snapshot logic into Dr2Obj itself. That would change what every existing caller gets back, so the existing entry points stay plain and the new behaviour sits behind its own name.

For the way back I add FillDataTableWithOriginal(DataTable, IList, ColumnNameEnum). When an object has a snapshot, it fills the new row from the snapshot, adds the row, calls AcceptChanges on that row so those values become its Original version, and then fills it again from the object. The row ends up Modified, with the snapshot as Original and the object as Current. Without a snapshot it behaves like FillDataTable and leaves an Added row. It keeps FillDataTable's null checks on dt and objs. A null or foreign item still throws partway through, and rows already appended stay.

One edge case I accept is that FillDataRow writes LoginTime through its truncating getter. A snapshot written this way therefore loses its fractional seconds in the Original version too. A round trip through the table does not preserve them, just as a plain FillDataTable does not.

Take a row in a DBName table with Seqno 5, Original Ip_Address "10.0.0.1" and Current Ip_Address "10.0.0.9", RowState Modified. Today Dr2Obj(dr) gives IpAddress "10.0.0.9", GetOldValue() returns null, and CancelEdit leaves "10.0.0.9". After the change, Dr2Obj(dr) gives the same. Dr2ObjWithOriginal(dr, ColumnNameEnum.DBName) gives IpAddress "10.0.0.9", GetOldValue().IpAddress is "10.0.0.1", and CancelEdit sets the address back to "10.0.0.1" and clears the snapshot. Writing that object back with FillDataTableWithOriginal produces a Modified row whose Ip_Address reads "10.0.0.1" under DataRowVersion.Original and "10.0.0.9" under Current.

Now take a table with one unchanged row and one deleted row. Today Dt2Objs(dt, ColumnNameEnum.DBName) throws on the deleted row. Afterwards it still does. Dt2Objs(dt, ColumnNameEnum.DBName, DataRowVersion.Current) returns one object, and with DataRowVersion.Original it returns two in table order.

I also update the CancelEdit doc comment to say its snapshot can come from a pending row edit. The restore itself is unchanged, and it still uses the snapshot's raw m_LoginTime.

A test should pin down several things. Dr2Obj with two arguments still equals Dr2Obj with Default on plain rows. Dr2ObjWithOriginal gives a snapshot only for Modified rows, and CancelEdit then restores the original values. The version overload of Dt2Objs skips deleted rows for Current and added rows for Original. A round trip of an object with a snapshot through FillDataTableWithOriginal and Dr2ObjWithOriginal returns equal current values and an equal snapshot for values without fractional seconds.

@@ -213,11 +213,21 @@
         #region Dr2Obj
         
 		/// <summary>
-		/// NULL columns become 0, null or 1900-01-01; Convert.ChangeType throws on values it cannot
-		/// convert, and a missing column makes the indexer throw.
+		/// Reads the Default version of the row, which is what the plain indexer returns.
 		/// </summary>
 		public static LoginInfo Dr2Obj(DataRow dr, ColumnNameEnum cne)
 		{
+			return Dr2Obj(dr, cne, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// NULL columns become 0, null or 1900-01-01; Convert.ChangeType throws on values it cannot
+		/// convert, and a missing column makes the indexer throw. The indexer also throws when the
+		/// row does not hold the version, for example Current on a deleted row or Original on an
+		/// added one.
+		/// </summary>
+		public static LoginInfo Dr2Obj(DataRow dr, ColumnNameEnum cne, DataRowVersion version)
+		{
             if (dr == null)
                 throw new ArgumentNullException("dr");
 
@@ -227,33 +237,33 @@
             {
 
 				obj.Seqno = 
-					(dr["Seqno"] == Convert .DBNull) ? 0 :
-						(int)Convert.ChangeType(dr["Seqno"], typeof(int));
+					(dr["Seqno", version] == Convert .DBNull) ? 0 :
+						(int)Convert.ChangeType(dr["Seqno", version], typeof(int));
 				obj.IpAddress = 
-					(dr["Ip_Address"] == Convert .DBNull) ? null :
-						(string)Convert.ChangeType(dr["Ip_Address"], typeof(string));
+					(dr["Ip_Address", version] == Convert .DBNull) ? null :
+						(string)Convert.ChangeType(dr["Ip_Address", version], typeof(string));
 				obj.LoginTime = 
-					(dr["Login_Time"] == Convert .DBNull) ? new DateTime(1900,1,1) :
-						(DateTime)Convert.ChangeType(dr["Login_Time"], typeof(DateTime));
+					(dr["Login_Time", version] == Convert .DBNull) ? new DateTime(1900,1,1) :
+						(DateTime)Convert.ChangeType(dr["Login_Time", version], typeof(DateTime));
 				obj.LoginName = 
-					(dr["Login_Name"] == Convert .DBNull) ? null :
-						(string)Convert.ChangeType(dr["Login_Name"], typeof(string));
+					(dr["Login_Name", version] == Convert .DBNull) ? null :
+						(string)Convert.ChangeType(dr["Login_Name", version], typeof(string));
             }
             else if (ColumnNameEnum.PropertyName == cne)
             {
 
 				obj.Seqno = 
-					(dr["Seqno"] == Convert .DBNull) ? 0 :
-						(int)Convert.ChangeType(dr["Seqno"], typeof(int));
+					(dr["Seqno", version] == Convert .DBNull) ? 0 :
+						(int)Convert.ChangeType(dr["Seqno", version], typeof(int));
 				obj.IpAddress = 
-					(dr["IpAddress"] == Convert .DBNull) ? null :
-						(string)Convert.ChangeType(dr["IpAddress"], typeof(string));
+					(dr["IpAddress", version] == Convert .DBNull) ? null :
+						(string)Convert.ChangeType(dr["IpAddress", version], typeof(string));
 				obj.LoginTime = 
-					(dr["LoginTime"] == Convert .DBNull) ? new DateTime(1900,1,1) :
-						(DateTime)Convert.ChangeType(dr["LoginTime"], typeof(DateTime));
+					(dr["LoginTime", version] == Convert .DBNull) ? new DateTime(1900,1,1) :
+						(DateTime)Convert.ChangeType(dr["LoginTime", version], typeof(DateTime));
 				obj.LoginName = 
-					(dr["LoginName"] == Convert .DBNull) ? null :
-						(string)Convert.ChangeType(dr["LoginName"], typeof(string));
+					(dr["LoginName", version] == Convert .DBNull) ? null :
+						(string)Convert.ChangeType(dr["LoginName", version], typeof(string));
             }			
 			return obj;
 		}
@@ -267,8 +277,31 @@
         }
 
         /// <summary>
+        /// Reads a row together with its pending edit. A modified row gives its Default values with
+        /// OldValue holding the Original ones, so GetOldValue and CancelEdit see the edit. A deleted
+        /// row is read from its Original version; other rows are read as Dr2Obj reads them. Only
+        /// modified rows get a snapshot.
+        /// </summary>
+        public static LoginInfo Dr2ObjWithOriginal(DataRow dr, ColumnNameEnum cne)
+        {
+            if (dr == null)
+                throw new ArgumentNullException("dr");
+
+            if (dr.RowState == DataRowState.Deleted)
+                return Dr2Obj(dr, cne, DataRowVersion.Original);
+
+            LoginInfo obj = Dr2Obj(dr, cne, DataRowVersion.Default);
+            if (dr.RowState == DataRowState.Modified)
+            {
+                obj.OldValue = Dr2Obj(dr, cne, DataRowVersion.Original);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Keeps table order, returns an empty list for an empty table, and stops at the first row
-        /// Dr2Obj rejects.
+        /// Dr2Obj rejects. A deleted row is one of them; the overload taking a DataRowVersion
+        /// skips rows that lack the version instead.
         /// </summary>
         public static System.Collections.IList Dt2Objs(DataTable dt, ColumnNameEnum cne)
         {
@@ -288,6 +321,27 @@
         public static System.Collections.IList Dt2Objs(DataTable dt)
         {
             return Dt2Objs(dt, ColumnNameEnum.PropertyName);
+        }
+
+        /// <summary>
+        /// Reads the given version of each row in table order and skips rows that do not hold it,
+        /// so Current leaves deleted rows out and Original leaves added rows out.
+        /// </summary>
+        public static System.Collections.IList Dt2Objs(DataTable dt, ColumnNameEnum cne, DataRowVersion version)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+
+            System.Collections.ArrayList objs = new System.Collections.ArrayList();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.HasVersion(version))
+                    continue;
+                objs.Add(Dr2Obj(dr, cne, version));
+            }
+
+            return objs;
         }
 
         /// <summary>
@@ -314,13 +368,46 @@
             FillDataTable(dt, objs, ColumnNameEnum.PropertyName);
         }
 
+        /// <summary>
+        /// Appends one row per object. An object with a snapshot becomes a Modified row whose
+        /// Original version holds the snapshot and whose Current version holds the object; one
+        /// without a snapshot becomes an Added row. LoginTime is written through the truncating
+        /// getter for both versions. Items are handled as in FillDataTable.
+        /// </summary>
+        public static void FillDataTableWithOriginal(DataTable dt, System.Collections.IList objs, ColumnNameEnum cne)
+        {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+
+            foreach (LoginInfo obj in objs)
+            {
+                DataRow dr = dt.NewRow();
+                LoginInfo oldValue = obj.GetOldValue();
+                if (oldValue != null)
+                {
+                    oldValue.FillDataRow(dr, cne);
+                    dt.Rows.Add(dr);
+                    dr.AcceptChanges();
+                    obj.FillDataRow(dr, cne);
+                }
+                else
+                {
+                    obj.FillDataRow(dr, cne);
+                    dt.Rows.Add(dr);
+                }
+            }
+        }
+
         #endregion
 
 		#endregion
 
 		/// <summary>
 		/// Restores through the setters, using the snapshot's raw LoginTime to keep fractional
-		/// seconds, then clears OldValue so repeated calls do nothing.
+		/// seconds, then clears OldValue so repeated calls do nothing. The snapshot may also come
+		/// from a pending row edit read by Dr2ObjWithOriginal.
 		/// </summary>
 		public override void CancelEdit()
 		{
